A monster skill row exposes its level, next level, owned and needed item amounts, gold cost and crystal cost only as separate raw numbers. A view that wants the level step, "3/10" for the upgrade item, a fill bar, or a readable cost has to assemble or format it itself. The row should offer these as ready, bindable values: level step, owned-against-needed text, progress from 0 to 1, and gold and crystal costs with grouped thousands. They must follow whenever the row's numbers are assigned, and everything existing must keep behaving as it does.

The row is a binding source: every value a view shows sits in an EZData property, with a plain typed member beside it. For the upgrade part of the row, those values are bare integers. Level and LevelNext are two properties, ItemOwnAmount and ItemNeedAmount are two more, and GoldNeed and CrystalNeed are unformatted numbers. Nothing in the row relates one of them to another.

That is awkward because what a player reads on an upgrade panel is mostly a relation between two numbers. "3 of 10 stones" is one label, the step from level 3 to level 4 is one label, and a fill bar needs a fraction no property holds. A view can only get there by splitting the text over several labels or by carrying its own arithmetic. The cause is simply that the row stops at the raw inputs.

The row is the right place to close this, since it already holds all the inputs and its job is to present one skill to a view. The alternative is to have the temple model compute the strings and assign them like the other values. I decide against that because the model would then own presentation details, and any code that later adjusts an amount would have to remember to rebuild the text as well. With the work done in the row, assigning the number is enough.

So I add five bindable values: LevelText, ItemAmountText, ItemProgress, GoldNeedText and CrystalNeedText. Each follows the existing pattern of a readonly backing object, a getter that returns it for binding, and a plain member. The one difference is that the plain member has no setter, because a composed value that outsiders overwrite would just drift away from its inputs. The comment describing the pairs claims a getter and a setter for every value, so it needs to mention this exception, and so does the header.

The refresh hangs on the plain setters. Level and LevelNext rebuild the level text, the two item amounts rebuild the item text and the progress together, and the gold and crystal setters each write their own text. I know that the temple model fills these rows through the plain setters, assigning LevelNext as the level plus one and the owned amount as well as the needed one, so those rows pick up the new values without any change to that code.

A getter that composes the string on demand looks simpler, but it does not serve a bound view. Binding goes through the property objects, so the composed result has to live in one and be pushed with SetValue, otherwise a view has nothing to attach to. That is why these are stored values refreshed on write.

The cost of that choice is a gap I want to state openly. Code that writes directly to ItemOwnAmountProperty rather than to ItemOwnAmount bypasses the refresh, and the text keeps its previous content until one of the plain setters runs. Subscribing to change events on the property objects might cover it, but that would rest on more of the EZData interface than this class uses today. I prefer to say in the pair comment that the composed values follow the plain setters.

Take a row with Level 3, LevelNext 4, ItemOwnAmount 3, ItemNeedAmount 10 and GoldNeed 12500. Under the present lines a view can read exactly those five integers and nothing that combines them. Under the new lines the same assignments also leave LevelText at "3 -> 4", ItemAmountText at "3/10", ItemProgress at 0.3 and GoldNeedText at "12,500". The integers themselves read back as they do now, because each setter still makes the same SetValue call first.

Now a row with more stock than it needs, say 1200 owned against 1000 needed. The text reads "1,200/1,000", since a player should see the true count, while the progress stops at 1 so that a bar does not overflow. At the other end, an owned amount of zero or below gives a progress of 0. Between the limits it is a float division; dividing the two integers directly would truncate 3 over 10 to zero.

A needed amount of zero or less requires its own rule, because dividing by it makes no sense. I treat it as nothing being required: the progress is 1 and the text is the owned amount alone, so no label ever says "3/0". The level text has a matching rule. When LevelNext is not above Level there is no step to show, and the text is the level by itself, which also suits a skill with no further level.

Those two rules also keep the half-filled state sensible. If the owned amount is assigned before the needed one on a fresh row, the item text passes through "3" before it becomes "3/10", and the progress passes through 1 before it becomes 0.3. The steps happen synchronously, and rows are probably filled before a view attaches. If a filled row is reused while bound, a listener sees the changed number a moment before the changed text, which is harmless for labels.

Until any of the inputs is assigned, the composed values are left alone, so a fresh row does not announce a full bar or a level of zero. That seems the better default for a row that represents a missing skill, where the numbers probably never get set. The consequence is that a progress of 0 can mean either untouched or empty, and a view that cares can bind HasSkill alongside it.

For the number format I use grouped digits with the invariant culture, so a cost of 12500 is "12,500" on every device and does not vary with the system locale. If the game later wants localized separators, there is a single small helper to change. IsItemLack and ItemLackAmount stay as they are, assigned from outside. It is tempting to derive them from the same two amounts, but the model assigns them itself, and overriding its decision would alter what existing views show.

Tests should pin the composed values rather than the plumbing. I would cover 3 of 10, more owned than needed, nothing owned and nothing needed, then the level text with and without a higher next level, and a cost above a thousand under a non-English thread culture. One more check should reassign ItemOwnAmount on a filled row and confirm that the object returned by ItemAmountTextProperty is the same instance with new content, since that is what a bound view relies on.

@@ -1,11 +1,15 @@
 /*
  * Holds one monster skill row for data binding: each displayed value sits in an EZData property,
  * exposed both as the Property object for binding and as a plain typed value that reads and writes
- * through it. Besides the bound values, the row keeps its skill and monster positions and a
+ * through it. LevelText, ItemAmountText, ItemProgress, GoldNeedText and CrystalNeedText are the
+ * exception: the row composes them from its numbers, and their plain values are read-only.
+ * Besides the bound values, the row keeps its skill and monster positions and a
  * TempleModel reference as plain auto-properties, which are not bindable. The three action methods
  * pass the row's current values on to that model, so whoever creates the row must set Model, the
  * indices and the bound values before a view can trigger an action.
  */
+using System.Globalization;
+
 namespace NordeLin
 {
     /// <summary>
@@ -31,6 +35,10 @@
         readonly EZData.Property<int> _privateLevelProperty = new EZData.Property<int>();
         readonly EZData.Property<int> _privateLevelNextProperty = new EZData.Property<int>();
         /// <summary>
+        /// Composed from Level and LevelNext; left alone until one of them is assigned.
+        /// </summary>
+        readonly EZData.Property<string> _privateLevelTextProperty = new EZData.Property<string>();
+        /// <summary>
         /// Held as an int, unlike HasSkill and IsItemLack; nothing in this class reads it, so its
         /// range is up to whoever sets it.
         /// </summary>
@@ -44,7 +52,13 @@
         readonly EZData.Property<string> _privateItemIconAtlasNameProperty = new EZData.Property<string>();
         readonly EZData.Property<int> _privateItemOwnAmountProperty = new EZData.Property<int>();
         readonly EZData.Property<int> _privateItemNeedAmountProperty = new EZData.Property<int>();
+        /// <summary>
+        /// Both composed from ItemOwnAmount and ItemNeedAmount, and always refreshed together.
+        /// </summary>
+        readonly EZData.Property<string> _privateItemAmountTextProperty = new EZData.Property<string>();
+        readonly EZData.Property<float> _privateItemProgressProperty = new EZData.Property<float>();
         readonly EZData.Property<int> _privateGoldNeedProperty = new EZData.Property<int>();
+        readonly EZData.Property<string> _privateGoldNeedTextProperty = new EZData.Property<string>();
         /// <summary>
         /// IsItemLack and ItemLackAmount are set from outside; the class does not derive them from
         /// ItemOwnAmount and ItemNeedAmount, so whoever sets one set must keep the other
@@ -53,11 +67,14 @@
         readonly EZData.Property<bool> _privateIsItemLackProperty = new EZData.Property<bool>();
         readonly EZData.Property<int> _privateItemLackAmountProperty = new EZData.Property<int>();
         readonly EZData.Property<int> _privateCrystalNeedProperty = new EZData.Property<int>();
+        readonly EZData.Property<string> _privateCrystalNeedTextProperty = new EZData.Property<string>();
 
         /// <summary>
         /// Each value comes as a pair: the Property getter returns the backing object for binding,
         /// and the plain getter and setter call GetValue and SetValue on that same object, so
-        /// writing MonsterObjectId changes what MonsterObjectIdProperty holds.
+        /// writing MonsterObjectId changes what MonsterObjectIdProperty holds. The composed values
+        /// have no plain setter; they follow the plain setters of the numbers they are made from,
+        /// so a number written straight to its Property object does not refresh them.
         /// </summary>
         public EZData.Property<string> MonsterObjectIdProperty { get { return _privateMonsterObjectIdProperty; } }
         public string MonsterObjectId { get { return MonsterObjectIdProperty.GetValue(); } set { MonsterObjectIdProperty.SetValue(value); } }
@@ -87,10 +104,13 @@
         public string UpgradeDescriptionKey { get { return UpgradeDescriptionKeyProperty.GetValue(); } set { UpgradeDescriptionKeyProperty.SetValue(value); } }
 
         public EZData.Property<int> LevelProperty { get { return _privateLevelProperty; } }
-        public int Level { get { return LevelProperty.GetValue(); } set { LevelProperty.SetValue(value); } }
+        public int Level { get { return LevelProperty.GetValue(); } set { LevelProperty.SetValue(value); RefreshLevelText(); } }
 
         public EZData.Property<int> LevelNextProperty { get { return _privateLevelNextProperty; } }
-        public int LevelNext { get { return LevelNextProperty.GetValue(); } set { LevelNextProperty.SetValue(value); } }
+        public int LevelNext { get { return LevelNextProperty.GetValue(); } set { LevelNextProperty.SetValue(value); RefreshLevelText(); } }
+
+        public EZData.Property<string> LevelTextProperty { get { return _privateLevelTextProperty; } }
+        public string LevelText { get { return LevelTextProperty.GetValue(); } }
 
         public EZData.Property<int> CanLevelUpProperty { get { return _privateCanLevelUpProperty; } }
         public int CanLevelUp { get { return CanLevelUpProperty.GetValue(); } set { CanLevelUpProperty.SetValue(value); } }
@@ -105,13 +125,22 @@
         public string ItemIconAtlasName { get { return ItemIconAtlasNameProperty.GetValue(); } set { ItemIconAtlasNameProperty.SetValue(value); } }
 
         public EZData.Property<int> ItemOwnAmountProperty { get { return _privateItemOwnAmountProperty; } }
-        public int ItemOwnAmount { get { return ItemOwnAmountProperty.GetValue(); } set { ItemOwnAmountProperty.SetValue(value); } }
+        public int ItemOwnAmount { get { return ItemOwnAmountProperty.GetValue(); } set { ItemOwnAmountProperty.SetValue(value); RefreshItemRequirement(); } }
 
         public EZData.Property<int> ItemNeedAmountProperty { get { return _privateItemNeedAmountProperty; } }
-        public int ItemNeedAmount { get { return ItemNeedAmountProperty.GetValue(); } set { ItemNeedAmountProperty.SetValue(value); } }
+        public int ItemNeedAmount { get { return ItemNeedAmountProperty.GetValue(); } set { ItemNeedAmountProperty.SetValue(value); RefreshItemRequirement(); } }
+
+        public EZData.Property<string> ItemAmountTextProperty { get { return _privateItemAmountTextProperty; } }
+        public string ItemAmountText { get { return ItemAmountTextProperty.GetValue(); } }
+
+        public EZData.Property<float> ItemProgressProperty { get { return _privateItemProgressProperty; } }
+        public float ItemProgress { get { return ItemProgressProperty.GetValue(); } }
 
         public EZData.Property<int> GoldNeedProperty { get { return _privateGoldNeedProperty; } }
-        public int GoldNeed { get { return GoldNeedProperty.GetValue(); } set { GoldNeedProperty.SetValue(value); } }
+        public int GoldNeed { get { return GoldNeedProperty.GetValue(); } set { GoldNeedProperty.SetValue(value); GoldNeedTextProperty.SetValue(FormatNumber(value)); } }
+
+        public EZData.Property<string> GoldNeedTextProperty { get { return _privateGoldNeedTextProperty; } }
+        public string GoldNeedText { get { return GoldNeedTextProperty.GetValue(); } }
 
         public EZData.Property<bool> IsItemLackProperty { get { return _privateIsItemLackProperty; } }
         public bool IsItemLack { get { return IsItemLackProperty.GetValue(); } set { IsItemLackProperty.SetValue(value); } }
@@ -120,7 +149,10 @@
         public int ItemLackAmount { get { return ItemLackAmountProperty.GetValue(); } set { ItemLackAmountProperty.SetValue(value); } }
 
         public EZData.Property<int> CrystalNeedProperty { get { return _privateCrystalNeedProperty; } }
-        public int CrystalNeed { get { return CrystalNeedProperty.GetValue(); } set { CrystalNeedProperty.SetValue(value); } }
+        public int CrystalNeed { get { return CrystalNeedProperty.GetValue(); } set { CrystalNeedProperty.SetValue(value); CrystalNeedTextProperty.SetValue(FormatNumber(value)); } }
+
+        public EZData.Property<string> CrystalNeedTextProperty { get { return _privateCrystalNeedTextProperty; } }
+        public string CrystalNeedText { get { return CrystalNeedTextProperty.GetValue(); } }
 
         /// <summary>
         /// SkillIndex and MonsterIndex are positions, not ids: SelectSkill passes both,
@@ -161,5 +193,60 @@
         {
             Model.BuyLackItem(ItemItemId, ItemLackAmount, MonsterObjectId);
         }
+
+        /// <summary>
+        /// Shows the step to the next level, such as "3 -> 4", or the level alone when LevelNext is
+        /// not above Level.
+        /// </summary>
+        void RefreshLevelText()
+        {
+            string text = FormatNumber(Level);
+            if (LevelNext > Level)
+            {
+                text = text + " -> " + FormatNumber(LevelNext);
+            }
+            LevelTextProperty.SetValue(text);
+        }
+
+        /// <summary>
+        /// Shows owned against needed, such as "3/10". Without a needed amount nothing is required,
+        /// so the text is the owned amount alone and the progress is full.
+        /// </summary>
+        void RefreshItemRequirement()
+        {
+            int own = ItemOwnAmount;
+            int need = ItemNeedAmount;
+            string text = FormatNumber(own);
+            if (need > 0)
+            {
+                text = text + "/" + FormatNumber(need);
+            }
+            ItemAmountTextProperty.SetValue(text);
+            ItemProgressProperty.SetValue(CalculateProgress(own, need));
+        }
+
+        /// <summary>
+        /// Stays within 0 and 1, so it can drive a fill bar even when more is owned than needed.
+        /// </summary>
+        static float CalculateProgress(int own, int need)
+        {
+            if (need <= 0 || own >= need)
+            {
+                return 1f;
+            }
+            if (own <= 0)
+            {
+                return 0f;
+            }
+            return (float)own / need;
+        }
+
+        /// <summary>
+        /// Groups thousands the same way on every device, independent of its locale.
+        /// </summary>
+        static string FormatNumber(int number)
+        {
+            return number.ToString("N0", CultureInfo.InvariantCulture);
+        }
     }
 }
